The identity combo box on the device management page cannot offer two identities that share a display name. If two credentials have the same name, loading the credential list throws. If a SCEP server has the same name as a credential, it is silently left out, and a payload that already refers to it is reported as pointing to something that no longer exists. Every identity returned by either service should be selectable. Entries with a shared name should show their kind and UUID, while unique names look as they do today. An identity that both services return should appear once.

The page keeps its identity choices in identityBank, a dictionary from the display text in the combo box to the certificate UUID that goes into the payload. Both services return UUID-to-name pairs, and the two completion handlers store them reversed. That makes the name the key, so the map can hold only one identity per name. Nothing in these handlers suggests that names are unique. The UUID is the identifier, and the name is probably whatever an administrator typed.

The two handlers deal with a repeated name differently, and neither result is good. The credential handler calls identityBank.Add for every pair, so a second credential with the same name raises an ArgumentException inside the loop. The lines after the loop, which rebind the combo box, are then never reached. The SCEP request is probably started later in the same handler, so the loading chain would stop there as well.

The SCEP handler checks ContainsKey first and skips the pair when the name is taken. That avoids the exception, but the SCEP server disappears from the list without any message. The consequence shows up in the check at the end of that handler. If the payload already stores the UUID of the skipped server, nothing is selected, and the handler concludes that neither list contains it. It then builds a warning about the missing UUID, and its own comment says that saving stores an empty UUID. A valid reference is therefore lost only because of its name.

Take a credential pair {"1234", "My Cert"} and a SCEP pair {"5678", "My Cert"}. Under the present lines the map ends up with the single entry "My Cert" pointing to "1234", and "5678" cannot be chosen at all. A payload that stores "5678" gets the warning. With the change, the map holds "My Cert (Credential 1234)" and "My Cert (SCEP 5678)", each pointing to its own UUID, so the stored "5678" is among the map's values and can be matched.

The second case is two credentials, {"1234", "My Cert"} and {"9999", "My Cert"}. Today the second Add throws. With the change the map holds "My Cert (Credential 1234)" and "My Cert (Credential 9999)", and the handler carries on to rebind the combo box. A credential called "Office" in the same list keeps the plain text "Office", because no other entry uses that name.

I want to qualify every member of a group that shares a name, not just the ones that arrive late. Leaving the first one as plain "My Cert" would be less work, but a user could not tell what the plain entry stands for. With two credentials, the plain label would also depend on the order in which the service returns them. Labelling all of them makes each text depend on the identity itself and on whether its name is shared, apart from the rare clash between a name and a qualified text.

That decision means I cannot settle the labels one pair at a time. When the credential list arrives, "My Cert" may be unique, and only the SCEP list shows that it is not. So I keep the raw results in a separate list, identityEntries, with name, UUID and kind for each identity, and derive identityBank from it after each service has answered. AddIdentity records one pair, and RebuildIdentityBank clears the map and fills it again from the whole list.

The alternative is to bind the combo box to objects with a display property and drop the string map. That would be cleaner in isolation, but the selected value would no longer be a plain string, and both the save path and the XAML probably rely on it being one. Keeping identityBank as a dictionary from display text to UUID leaves its type and its meaning alone. The matching code, which looks for a UUID among the map's values, needs no change either.

A label can now change between the two handlers, from "My Cert" to "My Cert (Credential 1234)". This is safe as long as the selection is restored by UUID and not by text. The credential handler does exactly that with ContainsValue and SingleOrDefault, and the SCEP handler, which also resets ItemsSource right after its loop, probably repeats the same match. I still have to check that no other code holds on to a display text between the two responses.

SingleOrDefault brings a condition of its own: it throws if two display texts map to the same UUID. Today a SCEP pair that repeats both the name and the UUID of a credential is skipped because of the name. If I only replaced that check with qualified labels, the same pair would enter the list a second time and break the match. AddIdentity therefore skips a UUID that is already recorded. An identity returned by both services under two different names is then also offered once, under the name that arrived first, whereas the present lines would add both names.

A qualified text could itself equal the plain name of some other identity, for example a credential that is literally called "My Cert (SCEP 5678)". This is unlikely, but it would bring back the exception from Add. RebuildIdentityBank therefore keeps qualifying a text while identityBank already contains it. Each round makes the text longer and the map is finite, so the loop always ends.

The order of the list should stay as it is, with credentials before SCEP servers, because the comment in the credential handler promises it. Grouping the entries by name and writing out group by group would pull a SCEP server up among the credentials. I use ToLookup only to count how many entries share a name, and I walk identityEntries itself in arrival order. The name comparison remains exact, so "My Cert" and "my cert" are still two different names with plain labels, as they are for the dictionary now.

Three comments need to follow the code. The summary of identityBank says that a SCEP entry with a taken display text is skipped, which stops being true. The remark about SingleOrDefault should say why a duplicate cannot occur. The remark above the missing-identity check claims that an empty selection means neither list contains the UUID. That is wrong today for a skipped server and becomes right with this change, so it should state what it relies on. The condition and the warning text themselves stay untouched.

Tests should pin down the labels and the UUID behind each of them. The useful cases are one credential and one SCEP server with the same name, two credentials with the same name, a unique name that stays plain, and one UUID returned by both services that appears once. Another should load a payload that stores "5678" from the first example and check that the SCEP entry is selected and that no missing-identity warning is raised. A last case should use a name that equals a qualified text, to show that loading completes.

@@ -64,10 +64,41 @@
         /// <summary>
         /// Maps the display text shown in the combo box to the certificate UUID stored in the
         /// payload. Both service results arrive as UUID-to-name pairs and are stored reversed: an
-        /// entry {"1234", "My Cert"} becomes identityBank["My Cert"] = "1234". A SCEP entry whose
-        /// display text is already listed is skipped.
+        /// entry {"1234", "My Cert"} becomes identityBank["My Cert"] = "1234". When several
+        /// identities share a name, the display text of each also shows its kind and UUID. Only
+        /// RebuildIdentityBank fills this map.
         /// </summary>
         private Dictionary<string, string> identityBank = new Dictionary<string,string>();
+
+        /// <summary>
+        /// Every identity returned so far, in order of arrival and with its unchanged name. The
+        /// display texts are derived from the whole list, because a name that is unique among the
+        /// credentials may turn out to be shared once the SCEP servers arrive.
+        /// </summary>
+        private List<IdentityEntry> identityEntries = new List<IdentityEntry>();
+
+        /// <summary>
+        /// Shown in the display text of identities that share a name.
+        /// </summary>
+        private const string CredentialKind = "Credential";
+        private const string ScepKind = "SCEP";
+
+        /// <summary>
+        /// One identity as a service returned it, together with the kind of service it came from.
+        /// </summary>
+        private class IdentityEntry
+        {
+            public string Name { get; private set; }
+            public string UUID { get; private set; }
+            public string Kind { get; private set; }
+
+            public IdentityEntry(string name, string uuid, string kind)
+            {
+                Name = name;
+                UUID = uuid;
+                Kind = kind;
+            }
+        }
 
         /// <summary>
         /// Created once, on the first PopulatePage, and reused after that.
@@ -241,8 +272,10 @@
                 // combo box lists credentials before SCEP servers.
                 foreach( KeyValuePair<string, string> unit in e.Result )
                 {
-                    identityBank.Add(unit.Value, unit.Key);
-                }
+                    AddIdentity(unit.Value, unit.Key, CredentialKind);
+                }
+
+                RebuildIdentityBank();
 
                 // Dictionary keys raise no change notifications, so the source is cleared and set
                 // again to make the combo box read the new keys.
@@ -255,7 +288,8 @@
                 // identity was chosen and is skipped.
                 if (!thePayload.IdentityCertificateUUID.Equals(string.Empty) && identityBank.ContainsValue((string)thePayload.IdentityCertificateUUID))
                 {
-                    // SingleOrDefault throws if two display texts map to the same UUID.
+                    // SingleOrDefault throws if two display texts map to the same UUID, which
+                    // AddIdentity prevents by recording each UUID only once.
                     comboBoxMobileDevManIdentity.SelectedValue = identityBank.Keys.SingleOrDefault(str => identityBank[str].Equals((string)thePayload.IdentityCertificateUUID));
 
                     // Selecting the value raised comboBox_SelectionChanged, which marked the page
@@ -290,11 +324,12 @@
             {
                 foreach (KeyValuePair<string, string> unit in e.Result)
                 {
-                    if (!identityBank.ContainsKey(unit.Value))
-                    {
-                        identityBank.Add(unit.Value, unit.Key);
-                    }
-                }
+                    AddIdentity(unit.Value, unit.Key, ScepKind);
+                }
+
+                // May also change the display text of a credential that shares its name with one of
+                // the SCEP servers just added.
+                RebuildIdentityBank();
 
                 comboBoxMobileDevManIdentity.ItemsSource = null;
                 comboBoxMobileDevManIdentity.ItemsSource = identityBank.Keys;
@@ -327,8 +362,9 @@
                   return;
              }
 
-             // Nothing is selected even though the payload names a UUID, so neither list contains
-             // it. Marking the page dirty enables Save, and saving stores an empty UUID.
+             // Nothing is selected even though the payload names a UUID. Every returned identity
+             // has a display text of its own, even when names are shared, so neither list contains
+             // the UUID. Marking the page dirty enables Save, and saving stores an empty UUID.
              if( !credListFailed && comboBoxMobileDevManIdentity.SelectedValue == null && !string.IsNullOrEmpty((string)thePayload.IdentityCertificateUUID) )
              {
                  StringBuilder warningBuilder= new StringBuilder("The Credential or SCEP server with UUID of ");
@@ -337,6 +373,58 @@
                  LogErrrorToUser(warningBuilder.ToString(), MainPage.ZENBEVIAErrorType.Warning);
                  SetPageDirty(true);
              }
+        }
+
+        /// <summary>
+        /// Records one identity returned by a service. A UUID that is already recorded is skipped,
+        /// so an identity that both services return is offered once, under the name that arrived
+        /// first. RebuildIdentityBank has to run afterwards to make new entries selectable.
+        /// </summary>
+        /// <param name="name">Name of the identity as the service returned it</param>
+        /// <param name="uuid">UUID that is stored in the payload when the identity is chosen</param>
+        /// <param name="kind">CredentialKind or ScepKind</param>
+        private void AddIdentity(string name, string uuid, string kind)
+        {
+            if (!identityEntries.Any(known => known.UUID == uuid))
+            {
+                identityEntries.Add(new IdentityEntry(name, uuid, kind));
+            }
+        }
+
+        /// <summary>
+        /// Fills identityBank again from all recorded identities. A unique name is shown as it is,
+        /// while identities that share a name are all shown with their kind and UUID.
+        /// </summary>
+        private void RebuildIdentityBank()
+        {
+            ILookup<string, IdentityEntry> entriesByName = identityEntries.ToLookup(known => known.Name);
+
+            identityBank.Clear();
+            foreach (IdentityEntry entry in identityEntries)
+            {
+                string displayText = entry.Name;
+                if (entriesByName[entry.Name].Count() > 1)
+                {
+                    displayText = QualifyDisplayText(displayText, entry);
+                }
+
+                // The name of one identity can equal the qualified text of another, so the text is
+                // extended until it is free.
+                while (identityBank.ContainsKey(displayText))
+                {
+                    displayText = QualifyDisplayText(displayText, entry);
+                }
+
+                identityBank.Add(displayText, entry.UUID);
+            }
+        }
+
+        /// <summary>
+        /// Appends the kind and UUID, for example "My Cert" becomes "My Cert (SCEP 1234)".
+        /// </summary>
+        private static string QualifyDisplayText(string displayText, IdentityEntry entry)
+        {
+            return string.Format("{0} ({1} {2})", displayText, entry.Kind, entry.UUID);
         }
 
         /// <summary>
